The delta display dialog applies changes live, but only the Cancel button undoes them. Closing the window with the close box or Alt+F4 keeps whatever was tried, and Escape does nothing. Revert stays enabled when there is nothing to revert. Opening, reverting or cancelling can each ask the chart for several redraws of values that did not change. The per-group logic is copied three times, and an unknown button in a group is silently read as Multiple. Only OK should keep the live values, every other user close should restore the opening ones, and each action should redraw at most once.

The dialog has three radio groups: at-price, bar and cumulative deltas. Each maps to an integer setting where 0 is volume, 1 is percent and 2 is multiple. The constructor stores each group's opening value in the Volume button's Tag and then sets the three Checked flags from the current setting. Each group has its own CheckedChanged handler. It ignores an unchecked sender, maps the sender to a number and writes it straight into the settings. It then calls Ad.AdChart.RefreshNowAsync. The revert method reads the Tags back, writes them into the settings and re-checks the buttons. Revert and Cancel both call it, and OK just closes.

The gap is in how the dialog closes. The FormClosed handler only disposes the form, so closing it any way other than the Cancel button leaves the live values in place. Nothing sets the form's CancelButton, so Escape does nothing at all. Only one path undoes the user's trial changes, and the other common ways of dismissing a dialog quietly keep them.

The second weakness is redraw noise. Setting Checked to true on a button that was not checked raises the group handler. That handler writes the same value back and requests a redraw. When the dialog opens with the settings at 0, 0 and 0, the three Volume buttons go from unchecked to checked, so opening alone asks for three redraws. Reverting behaves the same way. Take at-price changed from 0 to 1 and bar from 0 to 2. The revert method writes 0 into each, re-checks Volume in those two groups and fires two handlers, which makes two redraws. Then revertButton_Click asks for a third. The cumulative group was already on Volume, so re-checking it raises nothing.

The third weakness is the triplication itself. The mapping sits in three handlers, three blocks of the constructor and three blocks of revert. Each handler treats any sender that is not Volume or Percent as Multiple, so an added button would be misread. The opening value also lives in a control's Tag, a general-purpose slot that anyone could overwrite and that needs a cast to read back.

I am going to replace the per-group code with a small private nested class that describes one group. It holds its three buttons in an array whose index is the stored value, in the order Volume, Percent, Multiple. That is not the on-screen order, which is Volume, Multiple, Percent, and a comment says so. It also holds a getter and setter delegate for the setting, built from lambdas over DeltasSettings, and the value read at construction. The class can sync its buttons from the setting and report whether the setting differs from the opening value. It can store the value of a picked button, returning whether anything changed, and it can revert, returning whether it changed anything. Array.IndexOf does the mapping, so a button outside the group returns -1 and is ignored rather than read as Multiple. Func, Action and Array come from System, which the file already imports.

I considered keeping the three handlers as they are and only adding a closing hook. That would leave the redraw fan-out and the copied mapping in place, and the new closing path would inherit both. I also considered passing the groups' containers and walking their controls, but then the value mapping would depend on layout order, which already differs from the numbering. An explicit array per group keeps the numbers exact.

The designer wires the three handler names, so they stay. Each becomes a one-line call into a shared method that takes the group and the sender. That shared method keeps the unchecked-sender guard and its comment. It also returns early while a syncing flag is set, so the code's own Checked changes never write settings or redraw. It redraws only when the group reports a real change, and then it refreshes the Revert button's Enabled state. That state is true exactly when any group's setting differs from its opening value.

The constructor sets syncing before InitializeComponent, because the designer resources could in principle apply a checked state. In that case the handler would run before the groups exist. After the icon, it sets the form's CancelButton to cancelButton so Escape performs a Cancel click. It builds the three groups, syncs their buttons, clears the flag and updates the Revert button, which therefore starts disabled. The caller still calls the constructor with the indicator alone, so nothing changes for it.

Revert now sets syncing, asks every group to revert, clears the flag in a finally block and updates the Revert button. It returns whether any setting actually changed. The Revert button redraws once if that is true, and the dialog stays open. Cancel just calls Close. OK sets a committed flag and then calls Close.

The actual restoring moves into a new FormClosing handler that is wired in InitializeComponent next to the existing FormClosed line. If the dialog is not committed and the close reason is UserClosing or None, it reverts and redraws once if needed. A programmatic Close sets the reason to UserClosing, as does the close box and Alt+F4, so Cancel, Escape and the window's own close all go through here. Closes the user did not ask for, such as the owner form closing or the application shutting down, leave the settings as they are today. Redrawing a chart that is itself going away would be wasteful and probably unsafe. FormClosed still disposes the form, so disposal is unchanged.

There are some edge cases. A stored value outside 0 to 2 still checks nothing, as the old comment said, and it is kept as the opening value. IsChanged is false for it until the user picks a button, and reverting writes it back unchanged without a redraw. With the at-price setting at 5, Cancel today writes 5 and sets all three Checked flags false. No event fires, because none was checked, so there is no redraw. Under the new code it writes 5, syncs to nothing checked, reports no change and does not redraw, which is the same outcome. Clicking the already-checked button raises no CheckedChanged, and a keyboard arrow move goes through the same handler as a click.

Here is an example with the dialog opened at 0, 0, 0. The user picks Percent in the at-price group, so the setting becomes 1, one redraw is requested and Revert becomes enabled. If the user now presses the close box, today the setting stays 1 and the form disposes. With the new code, FormClosing sees an uncommitted user close, writes 0 back, re-checks Volume while the syncing flag makes the raised handler return early and asks for exactly one redraw. Had the user pressed OK instead, committed would be set and the setting would stay 1 in both versions.

Callers will notice four things. The dialog no longer requests redraws when it opens. Closing it without OK restores the opening values. Escape cancels. The Revert button is disabled while nothing differs. The class summary and the handler comments that describe the Tag and the map-to-2 fallback become false, so I rewrite them. The unused StrategiesSettings property stays.

A test should open the form on known settings, change one group by checking a button, and call Close without OK. It should then assert that the opening value is back. The same sequence with the OK click should assert that the new value remains. It should check that Revert is disabled at first and after a revert, and enabled after a change. It should also check that an out-of-range stored value survives opening and cancelling. Counting RefreshNowAsync calls would pin the single redraw per action if the chart can be stubbed.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Dialog that picks how each delta kind is shown: 0 = volume, 1 = percent, 2 = multiple.
-    /// Changes apply live. For each group, the Volume button's Tag holds the group's opening value
-    /// for Revert and Cancel.
+    /// Changes apply live. Each group remembers its opening value; Revert restores those values
+    /// and keeps the dialog open, while Cancel, Escape and closing the window restore them and
+    /// close. Only OK keeps the live values.
     /// </summary>
     internal class AdDeltasDisplayForm : Form
     {
@@ -41,6 +42,17 @@
         private System.Windows.Forms.TableLayoutPanel deltaTextTable;
         private System.Windows.Forms.Label deltaTextLabel;
 
+        private DisplayGroup atPriceGroup;
+        private DisplayGroup barGroup;
+        private DisplayGroup cumGroup;
+        private DisplayGroup[] groups;
+
+        // True while the code itself sets buttons, so the group handlers ignore those changes.
+        private bool syncing;
+
+        // Set by OK, so closing keeps the live values instead of restoring the opening ones.
+        private bool committed;
+
         private AdSettings.StrategiesSettings StrategiesSettings
         {
             get { return Ad.AdProps.Strategies; }
@@ -55,68 +67,97 @@
         {
             Ad = ad;
 
+            // Keeps the group handlers from writing settings or asking for redraws while the
+            // buttons are set up, including any checked state the designer resources apply.
+            syncing = true;
             InitializeComponent();
             this.Icon = Com.AuctionDashboard.Resources.AdResources.Icon_AdSettings;
 
-            atPriceDeltaDisplayVolume.Tag = DeltasSettings.AtPriceDeltasDisplay;
-            // Only 0, 1 or 2 checks a button; any other value leaves the group with nothing
-            // checked. Checking a button raises the group handler, which writes the same value
-            // back.
-            atPriceDeltaDisplayVolume.Checked = (DeltasSettings.AtPriceDeltasDisplay == 0);
-            atPriceDeltaDisplayPercent.Checked = (DeltasSettings.AtPriceDeltasDisplay == 1);
-            atPriceDeltaDisplayMultiple.Checked = (DeltasSettings.AtPriceDeltasDisplay == 2);
-
-            barDeltaDisplayVolume.Tag = DeltasSettings.BarDeltasDisplay;
-            barDeltaDisplayVolume.Checked = (DeltasSettings.BarDeltasDisplay == 0);
-            barDeltaDisplayPercent.Checked = (DeltasSettings.BarDeltasDisplay == 1);
-            barDeltaDisplayMultiple.Checked = (DeltasSettings.BarDeltasDisplay == 2);
-
-            cumDeltaDisplayVolume.Tag = DeltasSettings.CumDeltasDisplay;
-            cumDeltaDisplayVolume.Checked = (DeltasSettings.CumDeltasDisplay == 0);
-            cumDeltaDisplayPercent.Checked = (DeltasSettings.CumDeltasDisplay == 1);
-            cumDeltaDisplayMultiple.Checked = (DeltasSettings.CumDeltasDisplay == 2);
+            // Escape performs a Cancel click.
+            this.CancelButton = cancelButton;
+
+            // Each group remembers its opening value for Revert and Cancel. Only 0, 1 or 2 checks
+            // a button; any other value leaves the group with nothing checked and is kept as it is
+            // until a button is picked.
+            atPriceGroup = new DisplayGroup(
+                atPriceDeltaDisplayVolume, atPriceDeltaDisplayPercent, atPriceDeltaDisplayMultiple,
+                () => DeltasSettings.AtPriceDeltasDisplay,
+                value => DeltasSettings.AtPriceDeltasDisplay = value);
+
+            barGroup = new DisplayGroup(
+                barDeltaDisplayVolume, barDeltaDisplayPercent, barDeltaDisplayMultiple,
+                () => DeltasSettings.BarDeltasDisplay,
+                value => DeltasSettings.BarDeltasDisplay = value);
+
+            cumGroup = new DisplayGroup(
+                cumDeltaDisplayVolume, cumDeltaDisplayPercent, cumDeltaDisplayMultiple,
+                () => DeltasSettings.CumDeltasDisplay,
+                value => DeltasSettings.CumDeltasDisplay = value);
+
+            groups = new DisplayGroup[] { atPriceGroup, barGroup, cumGroup };
+
+            foreach (DisplayGroup group in groups)
+                group.SyncButtons();
+
+            syncing = false;
+            updateRevertButton();
         }
 
         /// <summary>
-        /// Writes the opening values back and re-syncs the buttons. Checking a button here also
-        /// raises its handler, so each group may ask for a redraw.
+        /// Writes the opening values back and re-syncs the buttons. The group handlers ignore the
+        /// re-sync, so no group asks for a redraw of its own. Returns true when any setting
+        /// actually changed, so the caller can redraw once.
         /// </summary>
-        private void revert()
-        {
-            DeltasSettings.AtPriceDeltasDisplay = (int)atPriceDeltaDisplayVolume.Tag;
-            atPriceDeltaDisplayVolume.Checked = (DeltasSettings.AtPriceDeltasDisplay == 0);
-            atPriceDeltaDisplayPercent.Checked = (DeltasSettings.AtPriceDeltasDisplay == 1);
-            atPriceDeltaDisplayMultiple.Checked = (DeltasSettings.AtPriceDeltasDisplay == 2);
-
-            DeltasSettings.BarDeltasDisplay = (int)barDeltaDisplayVolume.Tag;
-            barDeltaDisplayVolume.Checked = (DeltasSettings.BarDeltasDisplay == 0);
-            barDeltaDisplayPercent.Checked = (DeltasSettings.BarDeltasDisplay == 1);
-            barDeltaDisplayMultiple.Checked = (DeltasSettings.BarDeltasDisplay == 2);
-
-            DeltasSettings.CumDeltasDisplay = (int)cumDeltaDisplayVolume.Tag;
-            cumDeltaDisplayVolume.Checked = (DeltasSettings.CumDeltasDisplay == 0);
-            cumDeltaDisplayPercent.Checked = (DeltasSettings.CumDeltasDisplay == 1);
-            cumDeltaDisplayMultiple.Checked = (DeltasSettings.CumDeltasDisplay == 2);
+        private bool revert()
+        {
+            bool changed = false;
+
+            syncing = true;
+            try
+            {
+                foreach (DisplayGroup group in groups)
+                    changed |= group.Revert();
+            }
+            finally
+            {
+                syncing = false;
+            }
+
+            updateRevertButton();
+            return changed;
         }
 
         private void revertButton_Click(object sender, EventArgs e)
         {
             // Unlike Cancel, the dialog stays open, so editing can go on from the restored state.
-            revert();
-            Ad.AdChart.RefreshNowAsync();
+            if (revert())
+                Ad.AdChart.RefreshNowAsync();
         }
 
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
-            revert();
+            // Closing without OK restores the opening values in FormClosing.
             Close();
         }
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
+            committed = true;
             Close();
         }
 
+        private void AdDeltasDisplayForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK keeps the live values. Cancel, Escape, the close box and Alt+F4 all arrive here
+            // as a user close and undo them. Closes the user did not ask for, such as the owner
+            // or the application shutting down, leave the settings as they are.
+            if (committed) return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+
+            if (revert())
+                Ad.AdChart.RefreshNowAsync();
+        }
+
         private void AdDeltasDisplayForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.Dispose();
@@ -124,35 +165,113 @@
 
         private void atPriceDeltaDisplay_CheckedChanged(object sender, EventArgs e)
         {
+            displayChanged(atPriceGroup, sender);
+        }
+
+        private void barDeltaDisplay_CheckedChanged(object sender, EventArgs e)
+        {
+            displayChanged(barGroup, sender);
+        }
+
+        private void cumDeltaDisplay_CheckedChanged(object sender, EventArgs e)
+        {
+            displayChanged(cumGroup, sender);
+        }
+
+        /// <summary>
+        /// Shared by the three group handlers: stores the picked display and redraws only when
+        /// the setting really changed.
+        /// </summary>
+        private void displayChanged(DisplayGroup group, object sender)
+        {
+            RadioButton button = (RadioButton)sender;
+
             // Checking one radio button unchecks its sibling, and both raise CheckedChanged.
-            // Without this guard the unchecked sender would be mapped too and could overwrite the
-            // new value, depending on event order.
-            if (!((RadioButton)sender).Checked) return;
-
-            // Any sender other than Volume or Percent maps to 2, so a button added to this group
-            // would be read as Multiple. The buttons are laid out as Volume, Multiple, Percent, so
-            // the numbers do not follow the on-screen order.
-            DeltasSettings.AtPriceDeltasDisplay = (sender == atPriceDeltaDisplayVolume) ? 0 : (sender == atPriceDeltaDisplayPercent) ? 1 : 2;
-
-            Ad.AdChart.RefreshNowAsync();
-        }
-
-        private void barDeltaDisplay_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!((RadioButton)sender).Checked) return;
-
-            DeltasSettings.BarDeltasDisplay = (sender == barDeltaDisplayVolume) ? 0 : (sender == barDeltaDisplayPercent) ? 1 : 2;
-
-            Ad.AdChart.RefreshNowAsync();
-        }
-
-        private void cumDeltaDisplay_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!((RadioButton)sender).Checked) return;
-
-            DeltasSettings.CumDeltasDisplay = (sender == cumDeltaDisplayVolume) ? 0 : (sender == cumDeltaDisplayPercent) ? 1 : 2;
-
-            Ad.AdChart.RefreshNowAsync();
+            // Without the Checked test the unchecked sender would be mapped too and could
+            // overwrite the new value, depending on event order.
+            if (syncing || !button.Checked) return;
+
+            if (group.Select(button))
+                Ad.AdChart.RefreshNowAsync();
+
+            updateRevertButton();
+        }
+
+        /// <summary>
+        /// Enables Revert only while some group differs from its opening value.
+        /// </summary>
+        private void updateRevertButton()
+        {
+            bool changed = false;
+            foreach (DisplayGroup group in groups)
+                changed |= group.IsChanged;
+
+            revertButton.Enabled = changed;
+        }
+
+        /// <summary>
+        /// One delta kind: its three buttons, how to read and write its setting, and the value the
+        /// setting had when the dialog opened.
+        /// </summary>
+        private sealed class DisplayGroup
+        {
+            private readonly RadioButton[] buttons;
+            private readonly Func<int> getValue;
+            private readonly Action<int> setValue;
+            private readonly int openingValue;
+
+            internal DisplayGroup(RadioButton volume, RadioButton percent, RadioButton multiple, Func<int> getValue, Action<int> setValue)
+            {
+                // The index in this array is the stored value: 0 = volume, 1 = percent,
+                // 2 = multiple. The buttons are laid out as Volume, Multiple, Percent, so the
+                // numbers do not follow the on-screen order.
+                this.buttons = new RadioButton[] { volume, percent, multiple };
+                this.getValue = getValue;
+                this.setValue = setValue;
+                this.openingValue = getValue();
+            }
+
+            internal bool IsChanged
+            {
+                get { return getValue() != openingValue; }
+            }
+
+            /// <summary>
+            /// Checks the button that matches the current setting. A value outside 0, 1 or 2
+            /// leaves every button unchecked.
+            /// </summary>
+            internal void SyncButtons()
+            {
+                int value = getValue();
+                for (int i = 0; i < buttons.Length; i++)
+                    buttons[i].Checked = (value == i);
+            }
+
+            /// <summary>
+            /// Stores the value of the given button. A button that is not one of this group's
+            /// three is ignored rather than read as Multiple. Returns true when the setting
+            /// changed.
+            /// </summary>
+            internal bool Select(RadioButton button)
+            {
+                int index = Array.IndexOf(buttons, button);
+                if (index < 0 || getValue() == index) return false;
+
+                setValue(index);
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the opening value back and re-syncs the buttons. Returns true when the
+            /// setting changed.
+            /// </summary>
+            internal bool Revert()
+            {
+                bool changed = IsChanged;
+                setValue(openingValue);
+                SyncButtons();
+                return changed;
+            }
         }
 
         /// <summary>
@@ -389,6 +508,7 @@
 			this.Controls.Add(this.buttonFlow);
 			this.Name = "AdDeltasDisplayForm";
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AdDeltasDisplayForm_FormClosed);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AdDeltasDisplayForm_FormClosing);
 			this.buttonFlow.ResumeLayout(false);
 			this.buttonFlow.PerformLayout();
 			this.deltaTextTable.ResumeLayout(false);
